Messages handed to SendManager wait in its queue until a usable connection exists and the account is good, and nothing limits that wait. A request that only made sense at the moment it was made still goes to the server much later, and its caller never hears that it became stale.

Please add a SendMessageWithin method that takes the longest acceptable wait in the queue. A message that outstays it should be discarded instead of sent, and the caller should be able to be told. SendMessage and CancelMessage must keep behaving as they do today.

The queue exists because callers may ask for something before there is a server to ask. A request records the message, the response callback, the streaming flag, the client id and the cancel token, but nothing about when it was queued or how long it stays useful. Both life cycle handlers then pass the queue on as soon as the account status is Good. Age plays no part, so a request made long ago is treated exactly like one made a moment ago.

A caller can work around this today only by keeping its own timer and calling CancelMessage with a token. That puts queue knowledge in every caller, and it blurs two cases: cancelling also cancels the token itself, so a caller whose timer fires just after the message has gone out stops a request that did leave in time. Only the queue knows whether a message is still waiting, so the limit belongs here.

I want a separate method and not a sixth optional parameter on SendMessage. The class implements ISendManager, and changing the parameter list of SendMessage would most likely stop it from satisfying that interface. Existing calls pass between two and five arguments, some by position, and they should bind to the same method with the same meaning. SendMessageWithin takes the limit first, as a required TimeSpan, so nobody calls it without choosing one. Both methods build a Request and hand it to one private Enqueue, which keeps a single copy of the empty-queue check and the token indexing. A plain SendMessage carries a null limit and therefore never lapses.

For measuring the wait, I prefer a Stopwatch started when the Request is built over comparing two DateTime values. The wall clock can be corrected while a machine is offline or just resuming, and such a jump would discard fresh messages or keep old ones. An elapsed time has no such trouble, and the only cost is one import from the standard library.

The check has to run in two places. In the timer handler it goes ahead of the account status test, because that test returns early when the status is not Good, and that is precisely when messages pile up. Checking only at flush time would leave the caller uninformed for as long as the outage lasts. In the connection handler it runs before the flush, so a fresh connection does not receive requests that lapsed since the last tick. A request that crosses its limit in the tiny gap between the check and the flush may still be sent, which is harmless.

Take a ping queued with a limit of 5 seconds while the account is good but there is no connection, and suppose the connection event comes 40 seconds later. Today the only way to queue it is SendMessage, and it goes out at 40 seconds. With the limit, the first timer tick after 5 seconds removes it and invokes its callback; if no tick came in between, the connection event does so at 40 seconds, before flushing. If the connection arrives after 3 seconds instead, 3 is not more than 5, so the ping stays queued and is sent as usual.

Removing a lapsed request must also take its token out of _requestsWithCancel. A leftover entry would make Dictionary.Add throw when the caller queues again with the same token, and CancelMessage would try to remove a node that no longer belongs to the list. I leave the token itself uncancelled, since lapsing is not the caller's decision and the token may be wanted for a retry. The remark in CancelMessage about what a missing token means needs this third case.

The lapse callbacks run after the lock is released. A natural reaction to a lapse is to queue a newer message, or to do work that takes other locks, and holding _mutex through arbitrary caller code invites trouble. The callback runs on whatever thread raises the life cycle event. The response callback is not invoked for a lapsed message, because calling it would suggest that the server had been asked.

Very short limits deserve a plain warning in the documentation. Lapsing is judged on life cycle events, and the check comes before the flush, so a limit shorter than the time to the next event discards the message even on a healthy connection. Zero or a negative span behaves the same way. I would rather document that than invent a minimum.

Tests should pin down that a lapsed message is never sent and its callback fires exactly once, also while the account status is not Good. They should show that an unlapsed neighbour keeps its place, that a lapsed token can be queued again, and that a cancelled message never reports a lapse. It still has to be checked whether callers hold this object through the interface; if they do, ISendManager probably needs the method too, as a separate step.

@@ -4,10 +4,12 @@
  * stores the current TalkWithServer and its timer event retries the flush. SendMessage asks the
  * life cycle to wake up soon when a message lands in an empty queue. Requests with a cancel token
  * are also indexed by that token so CancelMessage can pull them out before sending, and all queue
- * state is guarded by _mutex.
+ * state is guarded by _mutex. A request queued by SendMessageWithin is dropped instead of sent
+ * once it has waited longer than its limit; both life cycle events check for that first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyleNia.MiscSupport;
 using CyleNia.ServerConnection;
 
@@ -21,7 +23,7 @@
         private readonly object _mutex = new object();
         /// <summary>
         /// Stays DateTime.MinValue until the first connection event, which sets it 750 ms past
-        /// MinValue; SendMessage compares it with MinValue to tell whether any connection has been
+        /// MinValue; Enqueue compares it with MinValue to tell whether any connection has been
         /// seen.
         /// </summary>
         private DateTime _restartTime;
@@ -43,15 +45,20 @@
             public readonly bool Streaming;
             public readonly object ClientId;
             public readonly TalkWithServer.CancelToken CancelToken;
+            public readonly TimeSpan? MaxWait; // null means wait forever.
+            public readonly Action OnLapsed;
+            public readonly Stopwatch Waiting = Stopwatch.StartNew();
 
             public Request(Dictionary<string, byte[]> message, TalkWithServer.Response response, bool streaming,
-                           object clientId, TalkWithServer.CancelToken cancelToken)
+                           object clientId, TalkWithServer.CancelToken cancelToken, TimeSpan? maxWait, Action onLapsed)
             {
                 Message = message;
                 Response = response;
                 Streaming = streaming;
                 ClientId = clientId;
                 CancelToken = cancelToken;
+                MaxWait = maxWait;
+                OnLapsed = onLapsed;
             }
         }
 
@@ -63,8 +70,33 @@
             connectionLifeCycle.OnTimer += _connectionLifeCycle_OnTimer;
         }
 
+        private void DropLapsed()
+        {
+            List<Request> lapsed = new List<Request>();
+            lock (_mutex)
+            {
+                LinkedListNode<Request> next;
+                for (LinkedListNode<Request> node = _allRequests.First; node != null; node = next)
+                {
+                    next = node.Next;
+                    Request request = node.Value;
+                    if (request.MaxWait == null || request.Waiting.Elapsed <= request.MaxWait)
+                        continue;
+                    _allRequests.Remove(node);
+                    if (request.CancelToken != null)
+                        _requestsWithCancel.Remove(request.CancelToken);
+                    lapsed.Add(request);
+                }
+            }
+            // Outside the lock, so a callback is free to queue a replacement.
+            foreach (Request request in lapsed)
+                request.OnLapsed?.Invoke();
+        }
+
         private void _connectionLifeCycle_OnTimer(ConnectionLifeCycle sender)
         {
+            // Before the status check, so messages also lapse while the account is not Good.
+            DropLapsed();
             if (_loginManager.AccountStatus != AccountStatus.Good)
                 return;
             SendFromQueue(_connection);
@@ -105,6 +137,7 @@
         {
             _restartTime = DateTime.MinValue.AddMilliseconds(750);
             _connection = serverConnection;
+            DropLapsed();
             // As on the timer, nothing is flushed before the account is Good.
             if (_loginManager.AccountStatus == AccountStatus.Good)
                 SendFromQueue(serverConnection);
@@ -126,17 +159,38 @@
                                 object clientId = null,
                                 TalkWithServer.CancelToken cancelToken = null)
         {
+            Enqueue(new Request(message, response, streaming, clientId, cancelToken, null, null));
+        }
+
+        /// <summary>
+        /// Like SendMessage, but drops the message if it is still queued after maxWait. Then
+        /// onLapsed is called instead of response, and cancelToken is not cancelled. The wait is
+        /// checked on life cycle events, before sending, so a limit shorter than the time to the
+        /// next event drops the message even when the connection is fine.
+        /// </summary>
+        public void SendMessageWithin(TimeSpan maxWait,
+                                      Dictionary<string, byte[]> message,
+                                      TalkWithServer.Response response = null,
+                                      Action onLapsed = null,
+                                      bool streaming = false,
+                                      object clientId = null,
+                                      TalkWithServer.CancelToken cancelToken = null)
+        {
+            Enqueue(new Request(message, response, streaming, clientId, cancelToken, maxWait, onLapsed));
+        }
+
+        private void Enqueue(Request request)
+        {
             bool first;
             lock (_mutex)
             {
                 // Only the change from empty to non-empty wakes the life cycle; later messages
                 // ride on the same pending flush.
                 first = _allRequests.Count == 0;
-                LinkedListNode<Request> node = new LinkedListNode<Request>(new Request(message, response, streaming, clientId, cancelToken));
-                _allRequests.AddLast(node);
-                if (cancelToken != null)
-                {
-                    _requestsWithCancel.Add(cancelToken, node);
+                LinkedListNode<Request> node = _allRequests.AddLast(request);
+                if (request.CancelToken != null)
+                {
+                    _requestsWithCancel.Add(request.CancelToken, node);
                 }
             }
             if (first)
@@ -156,7 +210,7 @@
         {
             lock (_mutex)
             {
-                // A missing token means the request was already flushed or never queued with it;
+                // A missing token means the request was already flushed, lapsed or never queued;
                 // the token is cancelled below either way.
                 if (_requestsWithCancel.TryGetValue(cancelToken, out var node))
                 {
